A coin pickup can fail silently. If the coin has no AudioSource, the pickup aborts with a bare NullReferenceException and the coin never flies. If no camera is tagged MainCamera, the coin throws every frame and is never credited. Both should produce a clear message, and the pickup should still finish.

On trigger contact, OnTriggerEnter calls PlaySound first, and only afterwards clears moveWithBar and starts the StartMovingToCoinHUD coroutine. PlaySound calls audioSource.PlayOneShot directly, and audioSource comes from GetComponent in Awake. A coin prefab without an AudioSource therefore throws at the first line of the trigger handler. The coin keeps trailing the bar, never flies, and is never counted. The flight has a similar weak spot: each LateUpdate frame while shouldMoveToCoinHUD is set, it calls Camera.main.ScreenToWorldPoint. With no MainCamera-tagged camera, that throws every frame. The coin hangs in place and GameManager.NudgeCoinHUD is never reached.

Sound is cosmetic, so I want it to degrade rather than block the pickup. PlaySound returns early with a warning that names the coin when audioSource is missing. It does the same when the clip is null. Clips are assigned from outside, for example by name lookup in the theme setup, so a null clip is plausible. Unity's own complaint about it probably does not say which coin was involved. For the camera, the flight has no target to aim at, so I log one error and end the flight the same way a normal arrival ends it: clear shouldMoveToCoinHUD, then call AfterAnimationToCoinHUD. The player still gets the coin, and the log is not flooded. I read Camera.main once into a local so the check and the use agree. Skipping the credit would be worse, because the player has already touched the coin.

Example: a coin without an AudioSource touches the player. Today the handler throws and nothing else happens. Afterwards there is one warning, the coin stops following the bar, bursts, and flies as usual. With no main camera, today every frame after the 0.2 s burst throws and NudgeCoinHUD(1) never runs. Afterwards there is a single error, NudgeCoinHUD(1) runs, and the coin is destroyed.

Clearing the flag before AfterAnimationToCoinHUD keeps the error from repeating on the next frame, since Destroy takes effect at the end of the frame. The early return is safe because nothing follows that block in LateUpdate. A test should pin down that a coin lacking an AudioSource still reaches the HUD. It should also check that a scene without a main camera nudges the HUD exactly once.

@@ -72,7 +72,15 @@
         }
         if (shouldMoveToCoinHUD)
         {
-            Vector3 vec3TargetPos =  Camera.main.ScreenToWorldPoint(GameManager.GetCoinHUDPosition());
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("Coin " + gameObject.name + " cannot fly to the coin HUD: no camera is tagged MainCamera. Crediting the coin without the flight.");
+                shouldMoveToCoinHUD = false;
+                AfterAnimationToCoinHUD();
+                return;
+            }
+            Vector3 vec3TargetPos =  mainCamera.ScreenToWorldPoint(GameManager.GetCoinHUDPosition());
             // The factor starts at 0.5 and grows by elapsed time. With 10 units left, distanceLerp
             // is 5 and a 0.02 s frame covers 21.5*0.02/5, about 9 percent, of the gap. The flight
             // ends once the distance drops below 1/factor, here 2 units.
@@ -97,6 +105,16 @@
 
     void PlaySound(AudioClip clipToPlay)
     {
+        if (audioSource == null)
+        {
+            Debug.LogWarning("Coin " + gameObject.name + " has no AudioSource; skipping its sound.");
+            return;
+        }
+        if (clipToPlay == null)
+        {
+            Debug.LogWarning("Coin " + gameObject.name + " has no clip assigned for this sound; skipping it.");
+            return;
+        }
         audioSource.PlayOneShot(clipToPlay);
     }
 
